The render device listing swallows every failure and gives no reason. Worse, if Windows cannot resolve a default output device, the whole list comes back empty, even when active endpoints are present. A device whose properties or mix format cannot be read simply disappears, and a failed lookup by ID looks the same as an unknown ID.

The listing should still return every readable device when there is no default output. Anyone calling this class should be able to find out, in readable words, why the last listing or lookup came back empty, short or null. What callers get back today must not change.

Today `EnumerateRenderDevices` reads the default multimedia endpoint first, then enumerates the active render endpoints, all inside one try block with a bare `catch`. Its own comment admits the consequence. If `GetDefaultAudioEndpoint` throws, the outer catch returns what was gathered so far, and at that point nothing has been gathered. A machine with working speakers but no resolvable default endpoint therefore gets an empty device combo box. Finding the default is only needed to set `IsDefault`, and it should not be able to veto the whole listing.

The second weakness is that every failure is silent. The per-device `catch` drops a device with only a comment. The outer `catch` says "Handle COM errors" but handles nothing. `GetDeviceById` returns null for an unknown ID and for a broken COM call alike. The main window binds the listing straight into `DevicesComboBox`, and the monitoring service turns a null device into "no device". Neither can tell the user or a log why a device is missing.

I want two things. First, the default lookup gets its own try/catch, and I keep only its `ID` as `defaultId`. A failure there leaves `defaultId` null and the enumeration continues, so every device simply has `IsDefault` false. Second, the class gets a public `LastError` string that each call clears first and then fills with a readable explanation when something went wrong. It is a property on the instance, so nothing the callers pass or receive changes. `EnumerateRenderDevices` still returns a `List<AudioDeviceInfo>`, and `GetDeviceById` still returns `MMDevice?`, with null in the same cases as before.

The code suggests other routes. I could let exceptions propagate, but the callers do not catch today, and the header promises an empty list or null. I could narrow the catches to `COMException`, but a device vanishing mid-read in NAudio can surface in other ways, and letting those escape would change behaviour the callers rely on. I could return a result object carrying errors, but that would break the `ItemsSource` assignment. A side-channel property keeps the contract intact. So the catches become `catch (Exception ex)`, which makes the message available and catches the same failures as before, and each message goes into a local `problems` list. At the end, `LastError` is set to those entries joined with "; ", or to null if there were none. That lets one call report both a missing default and a skipped device.

Inside the loop I need the device's ID for the message even when a later read fails. I declare `string? deviceId = null` before the inner try, assign `deviceId = device.ID` as its first step, and reuse it for `Id` and for the `IsDefault` comparison. If reading the ID is itself what throws, the message says "unknown". The existing guarantee that a device is added only after all its properties were read stays as it is. Only the catch's comment and body change, because a skipped device is now named in `LastError`.

The outer catch now covers failures in creating the enumerator or walking the endpoints. Its comment and the one above the enumeration call need mending. The old text says the result "here is an empty list", which is no longer tied to the default lookup. If enumeration fails partway through the loop, the devices already read are returned, as they were before, and the reason is recorded. The header comment also changes, to say the failures are recorded in `LastError`. The `using System;` import is needed for `Exception`. If the project also has implicit usings, the duplicate is harmless.

Take two examples. On a machine with two active outputs where `GetDefaultAudioEndpoint` throws, the current code returns an empty list. The new code returns both devices with `IsDefault` false, and `LastError` reads "No default render device could be resolved: " followed by the exception message. On a machine with three outputs where one device's `AudioClient` activation throws, both versions return two entries. Only the new one sets `LastError` to "Skipped render device '<that id>': <message>", so the missing entry can be explained.

For `GetDeviceById`, the catch records "Could not open audio device '<id>': <message>" and still returns null, and a successful lookup clears `LastError`. The monitoring service passes an empty string when a source has no device ID. That call keeps failing as before, but the message now shows the empty quotes, which points directly at the missing ID. The doc comment gets one more sentence about `LastError`.

There are a few edge cases. Because `LastError` is reset at the start of each call, one instance shared by the main window never shows a stale message after a clean refresh. The monitoring service builds a fresh enumerator for each lookup, so it only sees its own call's message. The property is not synchronised, which matches how the class is used: one instance per caller, on one thread. Dropping the `MMDevice` held for the default in favour of its ID changes nothing observable, because only the ID was ever compared.

Tests should cover four things. A failing default lookup still yields the full list with no default marked and a non-null `LastError`. A clean listing leaves `LastError` null. A skipped device appears in the message by ID while the remaining devices are returned unchanged. `GetDeviceById` with an unknown ID returns null and sets a message containing that ID, and a later successful call clears it.

@@ -2,8 +2,10 @@
  * Lists the active playback endpoints through NAudio's Core Audio wrapper, returning a plain
  * snapshot of each device with its mix format and whether it is the default multimedia output. It
  * also looks up a device by its endpoint ID. Both methods create and dispose their own
- * MMDeviceEnumerator and turn COM failures into an empty list or null.
+ * MMDeviceEnumerator and turn COM failures into an empty list or null, recording a readable
+ * reason in LastError.
  */
+using System;
 using System.Collections.Generic;
 using NAudio.CoreAudioApi;
 
@@ -11,29 +13,49 @@
 
 public class AudioDeviceEnumerator
 {
+    /// <summary>
+    /// Explains why the most recent call came back empty, null or short of devices, or is null
+    /// when that call met no error. Each call clears it first.
+    /// </summary>
+    public string? LastError { get; private set; }
+
     public List<AudioDeviceInfo> EnumerateRenderDevices()
     {
         var devices = new List<AudioDeviceInfo>();
+        var problems = new List<string>();
+        LastError = null;
 
         try
         {
             using var enumerator = new MMDeviceEnumerator();
-            // If this lookup or the enumeration throws, the outer catch returns what was gathered
-            // so far, which here is an empty list.
-            var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            // A missing or unreadable default endpoint does not stop the listing: every active
+            // device is still returned, none marked as default, and the reason is kept.
+            string? defaultId = null;
+            try
+            {
+                defaultId = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia).ID;
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"No default render device could be resolved: {ex.Message}");
+            }
+            // If the enumeration itself throws, the outer catch records why and returns the
+            // devices gathered so far.
             var renderDevices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
 
             foreach (var device in renderDevices)
             {
+                string? deviceId = null;
                 try
                 {
+                    deviceId = device.ID;
                     // Each AudioClient read makes a new native client, so one is taken and released.
                     using var audioClient = device.AudioClient;
                     var info = new AudioDeviceInfo
                     {
-                        Id = device.ID,
+                        Id = deviceId,
                         FriendlyName = device.FriendlyName,
-                        IsDefault = device.ID == defaultDevice?.ID,
+                        IsDefault = deviceId == defaultId,
                         State = device.State.ToString(),
                         Channels = audioClient.MixFormat.Channels,
                         SampleRate = audioClient.MixFormat.SampleRate,
@@ -43,33 +65,40 @@
                     // never leaves a half-filled entry.
                     devices.Add(info);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Device may have been removed between enumeration and property access
+                    // Device may have been removed between enumeration and property access, or its
+                    // mix format may be unreadable; it is left out and named in LastError.
+                    problems.Add($"Skipped render device '{deviceId ?? "unknown"}': {ex.Message}");
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
-            // Handle COM errors
+            // COM errors while creating the enumerator or walking the endpoints end the listing;
+            // devices already read are still returned.
+            problems.Add($"Could not enumerate render devices: {ex.Message}");
         }
 
+        LastError = problems.Count > 0 ? string.Join("; ", problems) : null;
         return devices;
     }
 
     /// <summary>
-    /// Returns null for an unknown ID or any COM error. The enumerator used for the lookup is
-    /// disposed on return, while the caller keeps the MMDevice.
+    /// Returns null for an unknown ID or any COM error, with LastError saying why. The enumerator
+    /// used for the lookup is disposed on return, while the caller keeps the MMDevice.
     /// </summary>
     public MMDevice? GetDeviceById(string deviceId)
     {
+        LastError = null;
         try
         {
             using var enumerator = new MMDeviceEnumerator();
             return enumerator.GetDevice(deviceId);
         }
-        catch
+        catch (Exception ex)
         {
+            LastError = $"Could not open audio device '{deviceId}': {ex.Message}";
             return null;
         }
     }
